Cancelling a DXF save, or having it fail while shapes are being written, currently costs the user their unsaved work. The layer throws its shapes away, clears its modified flag and reopens from the old file on disk. Some failures also leave the half-written temporary file behind.

When a layer saving its own shapes does not finish, its shapes, fields and modified state should stay as they were, so the save can be tried again. No unfinished save or import should leave a temporary file behind. Successful saves, and imports from another layer, should otherwise behave as they do now.

The trouble sits at the end of the write, in the finally block that restores `_layer.Scope`. If `notest` is true, the present code closes the stream and deletes the temporary file, which is right for the disk. It then falls through to the block marked "restore normal behavior", which calls `Items.Clear()` and `Fields.Clear()`, sets `FIsModified` and `FIsOpened` to false and calls `Open()`. Nothing there asks whether the write succeeded, and the comment says outright that it is meant to run on every outcome.

After a successful write that reload is sensible, because the file at Path now holds what was in memory. After an aborted one, the file at Path is still the old one. When `_layer` is this same layer, the shapes being cleared are the only copy of the user's edits. Clearing the modified flag makes it worse, since a later save probably concludes that there is nothing to write.

Take a layer whose file holds three shapes, to which the user has added two. Memory holds five and the modified flag is set. The save starts and stops with `notest` true. Under the present lines the temporary file goes, `Items` is emptied, `FIsModified` becomes false and `Open()` brings back the three shapes from disk, so the two new ones are gone. Under the new lines the condition `!notest || ( _layer != this )` is false, so the reload is skipped: five shapes remain, and the fields and the modified flag are not touched by that block.

I considered making the reload depend on `notest` alone, so that any aborted write leaves the layer as it stands. That is wrong for an import from a different layer. By that point this layer's structure has probably already been overlaid with the source's fields, and reopening from Path is what brings the old structure back. The shapes at risk there also belong to another object, which is not cleared. So the identity of `_layer` has to be part of the test, and an aborted import from elsewhere keeps its present reload.

Comparing paths instead of references is another option, but it answers a different question. Two layer objects can point at the same file, and the source's shapes are then safe in the source object whatever happens to this one. What matters is whether `Items` on this instance is the data being written, and `_layer != this` says exactly that.

The second half of the problem is the temporary file. It is deleted only in the `notest` branch, so any failure that does not pass through there leaves it on disk. The clearest case is the swap: when the rename into Path fails, the catch puts the backup back and rethrows. That exception leaves the finally block straight away, and nothing on that route removes the temporary file. A failure between creating the stream and entering the inner try, or while the last lines are being written, probably has the same effect and also leaves the stream open.

For example, suppose the data is written completely but the last rename is refused. Today the backup goes back to Path, the exception reaches the caller, and the file under `GetTemporaryName( Path )` stays there. With the new lines the same restore and the same exception happen, but `hasTemp` is still true when the outer finally runs, so the file is deleted on the way out. The reload is skipped in that case both before and after, because the rethrow bypasses it.

I want one place responsible for that cleanup, and the outer finally is the natural one because every exit after the stream is created passes through it. A separate delete in each failing branch would be easy to miss the next time someone adds a step. Wrapping the earlier writing in the inner try would mean touching many lines that are not at fault, and would run the scope restore before the scope had been saved. The abort branch in the inner finally therefore goes away, and the swap that remains there runs only when `notest` is false.

The stream variable alone cannot tell the outer block what to do. It may already be closed while its file is still waiting to be renamed, which is precisely the swap failure. Hence `hasTemp`, set as soon as the constructor returns and cleared once the swap has gone through. If the constructor itself throws, the flag stays false, so I never delete a file that this call did not create.

In the cleanup itself I free the stream only if it is not null, and put the deletion in a nested finally, so that an error while closing does not prevent the attempt to delete. The busy state is released before any of this, so a close that throws does not skip it. `FreeObject` probably leaves null behind after the earlier close; that is worth confirming, since the null check relies on it to avoid a second free.

One consequence concerns a layer being newly built, which probably writes itself through this same method. An error there no longer tries to reopen a Path that may not exist, so the caller gets the original error and not whatever `Open()` raises in its place. I also need to check that preparing the fields for export does no harm when the same layer goes through it twice, because a retried save now does that. The swap failure path already allows it today, so I expect it to hold.

Tests should cover a cancelled save of a modified layer, checking the shape count, the modified flag, the untouched file at Path and the missing temporary file, followed by a second save that writes everything. A forced write error should show the same state and let the original exception through. A swap failure should leave the previous file in place with no temporary file beside it. Finally, a successful save and a cancelled import from another layer should both still end with the layer reopened from Path, as they do now.

@@ -5,7 +5,8 @@
  * merged, shapes may be clipped to the header extent, and the parse-time lists are freed. Build
  * and SaveData both go through ImportLayer. ImportLayer writes a header and the entities to a
  * temporary file, swaps it in for Path while keeping a backup, then clears and reopens the layer
- * from the file on disk.
+ * from the file on disk. When a layer is writing its own shapes and the write is cancelled or
+ * fails, nothing is swapped in and those shapes stay in memory so the save can be retried.
  */
 using System;
 using System.IO;
@@ -391,7 +392,10 @@
 				String     strtmp  = null ;
 				bool       sameSource = false ;
 				DRAROVEL_Extent ext;
-				DRAROVEL_BufferedStream dxfFile ;
+				DRAROVEL_BufferedStream dxfFile = null ;
+				// True while a temporary file created by this call still waits to be swapped in
+				// for Path; the outermost finally block deletes it if that never happens.
+				bool       hasTemp = false ;
 
 				int        lastUid   ;
 				bool       notest  = false ;
@@ -427,6 +431,9 @@
 						dxfFile = new DRAROVEL_BufferedFileStream(
 							__Global.GetTemporaryName( Path ), DRAROVEL_StreamMode.gisStreamCreate
 						);
+						// Set only once the file has really been created, so a failed creation
+						// never deletes a file that belongs to somebody else.
+						hasTemp = true ;
 						dxfFile.CodePage    = CodePage   ;
 						dxfFile.OutCodePage = OutCodePage;
 					}
@@ -553,8 +560,8 @@
 					}
 					catch
 					{
-						// Any error marks the write as aborted, so the finally block deletes the
-						// temporary file before the exception continues.
+						// Any error marks the write as aborted, so the temporary file is never
+						// swapped in for Path.
 						notest = true;
 						throw;
 					}
@@ -562,16 +569,9 @@
 					{
 						_layer.Scope = strtmp ;
 
-						// On abort or error the temporary file is closed and deleted, and the
-						// existing file at Path is left as it was.
-						if ( notest )
-						{
-							System.Object temp = dxfFile;
-							__Global.FreeObject(ref temp);
-							dxfFile = (DRAROVEL_BufferedStream) temp;
-							LorlaRel.RTL.SysUtils.DeleteFile( __Global.GetTemporaryName( Path ) ) ;
-						}
-						else
+						// On abort or error the existing file at Path is left as it was; the
+						// outermost finally block closes and deletes the temporary file.
+						if ( !notest )
 						{
 							// The sections are closed and the stream freed before renaming. The
 							// old backup is deleted, Path becomes the new backup, and the
@@ -603,17 +603,24 @@
 								throw;
 							}
 
-
-						}
-
-						// restore normal behavior
-						Items.Clear();
-						// Together with the Items.Clear above, this runs on every outcome, so the
-						// layer always reopens from whatever file now sits at Path.
-						Fields.Clear();
-						FIsModified = false;
-						FIsOpened = false;
-						Open() ;
+							// The temporary file has become Path, so nothing is left to delete.
+							hasTemp = false ;
+						}
+
+						// An aborted write of this layer's own shapes must not reload: the file at
+						// Path is still the old one, and the shapes in memory are the only copy of
+						// the unsaved edits. They stay, together with the modified flag.
+						// An aborted import from another layer does reload, because the structure
+						// of this layer has already been changed to match the source.
+						if ( !notest || ( _layer != this ) )
+						{
+							// restore normal behavior
+							Items.Clear();
+							Fields.Clear();
+							FIsModified = false;
+							FIsOpened = false;
+							Open() ;
+						}
 					}
 				}
 				finally
@@ -622,6 +629,25 @@
 					// prepared at the start.
 					if ( _layer.Viewer != null )
 						_layer.Viewer.BusyRelease( _layer ) ;
+
+					// Reached with hasTemp set after a cancel, a write error or a failed swap. The
+					// stream may still be open, and the file is deleted even if closing it fails.
+					if ( hasTemp )
+					{
+						try
+						{
+							if ( dxfFile != null )
+							{
+								System.Object temp = dxfFile;
+								__Global.FreeObject(ref temp);
+								dxfFile = (DRAROVEL_BufferedStream) temp;
+							}
+						}
+						finally
+						{
+							LorlaRel.RTL.SysUtils.DeleteFile( __Global.GetTemporaryName( Path ) ) ;
+						}
+					}
 				}
 			}
 
